A tower's position in the full tower list can only be found from the original asset. If a tower's data is a runtime copy of that asset, made with Instantiate, the position lookup finds nothing and gives -1. Anything that orders towers with this index then puts such a tower before every real one.

The lookup should recognise a copy as the tower it was copied from. Towers are already identified elsewhere by their unique tower name, so a copy should get the same index as its source asset. Results for the original assets must not change.

GetSortIndex takes the full tower list from ConstManager's gameConstConfig via GetAllTowers(true). It then searches that list with FindIndex, comparing each tower's TowerData to this asset by reference. Its own comment admits the limit: a copy made with Instantiate is a different object, so it never matches and the result is -1. A caller ordering towers by this number gets -1 for such a tower. Since -1 is smaller than every real position, the copy sorts before all the genuine towers instead of sitting where its source asset belongs. That is a wrong answer, not just a missing feature.

The file already names a stable identity. The doc comment on towerName says saves find prefabs by comparing that name, mod towers set it to their registry name, and it must be unique among towers. Name equality is therefore the project's own notion of "same tower". A copy made with Instantiate carries the serialized fields over, so the copy keeps the source's towerName even though the object itself differs. Matching by name recognises the copy without inventing a new identity scheme.

I keep the reference search first and use the name only as a fallback when that search returns -1. That keeps every result the method gives today wherever it finds the exact asset. Only results that are -1 today can change. Replacing the reference comparison with a pure name comparison would also work while names stay unique. But a mod that collides on a name could then move an original asset to another tower's slot. The two-step search avoids that risk for the normal case.

I also put the "same tower" rule in one public method, IsSameTower, instead of burying it in a lambda. It returns false for a null argument and true for this very object. Otherwise it returns true only when this asset's towerName is non-empty and equals the other's. The empty-name condition matters. Without it, a copy of an asset that never had a name filled in would match the first unnamed tower in the list and get a position that has nothing to do with it. With the check, such a copy still returns -1, as it does today. The null check uses Unity's overloaded equality, which also treats destroyed objects as null. GetSortIndex calls IsSameTower in its second FindIndex pass. Other code that needs to ask whether two data objects describe the same tower can use it too.

The lambdas still call t.GetComponent<Tower>().TowerData exactly as before. So a list entry without a Tower component behaves in the second pass as it does in the first. I do not change what GetAllTowers is asked for either; the call keeps passing true. The list is fetched once into a local and searched at most twice.

Two examples. Suppose an asset named "X" sits at position 3 in the list. Called on the asset itself, the current lines return 3, and the new lines find it in the reference pass and also return 3. Now take a copy of that asset made with Instantiate. The current lines return -1. The new lines miss in the reference pass, then find position 3 in the name pass because the copy's towerName is still "X", and return 3. A copy whose towerName is empty returns -1 under both versions.

Some comments would become false, so I change them. The comment inside GetSortIndex says a copy "does not" count and that -1 comes back whenever no tower uses this asset. It now has to describe the reference pass, the name fallback, and -1 only when both searches fail. The towerName doc comment gains a sentence saying GetSortIndex and IsSameTower rely on the name too. That makes its uniqueness requirement carry more weight than before.

A test should pin down four things. The original asset still returns its own index. A copy made with Instantiate returns the same index as its source. A copy with an empty towerName still returns -1. IsSameTower is false for null and for two different towers with different names. A setup where a mod tower shares a name with an earlier list entry would also be worth covering, to confirm the original asset keeps its own position.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Saves find prefabs by comparing this name, and mod towers set it to their registry name, so
-    /// it must be unique among towers.
+    /// it must be unique among towers. GetSortIndex and IsSameTower also rely on it to recognise
+    /// runtime copies of this asset.
     /// </summary>
     [Header("名称")] public string towerName;
     public string towerNameKey;
@@ -51,6 +52,19 @@
     [Header("特殊数据")] public List<TowerSpecialValue> specialValues = new List<TowerSpecialValue>();
 
     [Header("初始状态")] public List<TowerStateData_SO> startState = new List<TowerStateData_SO>();
+
+    /// <summary>
+    /// 是否为同一种防御塔
+    /// </summary>
+    public bool IsSameTower(TowerData_SO other)
+    {
+        // The same asset always counts. A different object, such as a copy made with Instantiate,
+        // counts when it carries the same non-empty towerName, since towerName is unique among
+        // towers.
+        if (other == null) return false;
+        if (other == this) return true;
+        return !string.IsNullOrEmpty(towerName) && other.towerName == towerName;
+    }
 
     /// <summary>
     /// 获取配置中的基础属性
@@ -95,8 +109,13 @@
     /// </summary>
     public int GetSortIndex()
     {
-        // Matches by reference, so only this exact asset counts; a copy made with Instantiate does
-        // not. The result is -1 when no tower in the list uses this asset.
-        return Singleton<ConstManager>.Instance.gameConstConfig.GetAllTowers(true).FindIndex(t => t.GetComponent<Tower>().TowerData == this);
+        // The exact asset is looked for first, by reference, so when it is in the list its own
+        // position is returned. Only when no tower uses this asset, as for a copy made with
+        // Instantiate, is the tower whose data shares this towerName taken instead. The result
+        // is -1 when neither search finds a tower.
+        var allTowers = Singleton<ConstManager>.Instance.gameConstConfig.GetAllTowers(true);
+        int index = allTowers.FindIndex(t => t.GetComponent<Tower>().TowerData == this);
+        if (index >= 0) return index;
+        return allTowers.FindIndex(t => IsSameTower(t.GetComponent<Tower>().TowerData));
     }
 }
